When a row of the envelope's numeric editor is given a different min or max point, it keeps reacting to the point it had before, and nothing tells the grid that the value shown is now another one. Assigning the same point again also makes every later move count twice. A row should follow only its current points and report a replacement as a Min or Max change.

The setters of DeltaMin and DeltaMax each store the new point and, if it is not null, attach a handler to its PropertyChanged. Neither looks at the point that was held before. The old point therefore keeps its subscription, and through that delegate it keeps a reference to the row for as long as the point lives. The setters also raise nothing themselves, so a swap is silent until the new point happens to move. The rows sit in a BindingList of NumericEditData, which passes item property changes on to whatever is bound to it, so both a missing and a false notification matter.

Take a row whose DeltaMin is point A with Y 2, and assign point B with Y 5. Under the present lines no event is raised, so a bound grid can go on showing 2. If A then moves to Y 3, DeltaMinPropertyChanged still runs for this row, although A no longer belongs to it. If B is assigned a second time, the handler is attached twice and one move of B runs it twice. With the new lines, assigning B detaches from A, attaches to B and raises one change named Min. A later move of A does not reach the row, and assigning B again returns at once, with B still attached exactly once.

I put the detaching in the setters because they are where the subscription is made, and pairing the two there keeps the invariant that a row listens to the point it holds and to no other. Making the setters private would also prevent the problem, but the properties are settable today and other code may rely on that. For the notification I use the names Min and Max, since those are probably the columns the grid shows and the names the handlers already report. I raise it directly and do not call the handler with an invented sender, which would read as if the point itself had changed.

Null needs some care. Setting null is accepted now and stays accepted: the old point is detached and the field is cleared. I raise no change in that case, because a listener would probably respond by reading Min or Max, and those most likely take their value from the point that has just gone. The first assignment of a fresh row has no old point to detach, and during construction nobody can have subscribed yet, so creating rows from an index and two points raises no event. The reference comparison comes first, so assigning null over null also does nothing.

A test should replace each point once and expect exactly one event with the right name, then move the old point and expect none, then move the new one and expect the row to report it. It should also assign the same point twice and check that a single move is not reported twice, and assign null and check that the former point is no longer heard. Both properties need these cases, since each has its own handler.

@@ -30,9 +30,21 @@
 			get { return _deltaMin; }
 			set
 			{
+				if (ReferenceEquals(_deltaMin, value))
+					return;
+
+				// A replaced point must no longer report its moves as changes of this row.
+				if (_deltaMin != null)
+					_deltaMin.PropertyChanged -= DeltaMinPropertyChanged;
+
 				_deltaMin = value;
 				if (_deltaMin != null)
+				{
 					_deltaMin.PropertyChanged += DeltaMinPropertyChanged;
+					// Min now comes from another point, so a bound grid has to read it again.
+					if (PropertyChanged != null)
+						PropertyChanged(this, new PropertyChangedEventArgs("Min"));
+				}
 			}
 		}
 
@@ -41,9 +53,20 @@
 			get { return _deltaMax; }
 			set
 			{
+				if (ReferenceEquals(_deltaMax, value))
+					return;
+
+				// Same exchange as for the min point, reported as Max.
+				if (_deltaMax != null)
+					_deltaMax.PropertyChanged -= DeltaMaxPropertyChanged;
+
 				_deltaMax = value;
 				if (_deltaMax != null)
+				{
 					_deltaMax.PropertyChanged += DeltaMaxPropertyChanged;
+					if (PropertyChanged != null)
+						PropertyChanged(this, new PropertyChangedEventArgs("Max"));
+				}
 			}
 		}
 
